When the data provider asks for dates to be converted from UTC, in-memory query engines have every date in every row moved by the user's offset. A calendar date without a time of day can land on the previous day, and an engine has no say in it. The minimum date used as a placeholder even fails the query when the offset is negative. Let an engine keep chosen date columns as generated, for both preview and execute. Minimum and maximum dates should come through untouched, and dates close to those limits should stop at the limit instead of failing. Engines that express no preference keep today's conversion for all other dates.

The conversion sits in MoveNext of the enumerator wrapper. After the inner enumerator yields a row, and if the offset is not zero, the loop visits every column, and any value that is a DateTime gets the offset added and is written back into the row. The only test is the type of the value. Nothing asks what the column means, and the engine that generated the row, the one party that knows, is never consulted.

That is right for a timestamp and wrong for a calendar date. Take an offset of minus five hours and a row with a creation time of 2024-03-15 14:00 and a due date of 2024-03-15 00:00. The present loop turns the first into 2024-03-15 09:00, which is what the user wants, and the second into 2024-03-14 19:00, which is the wrong day. The same happens to a date that the engine has already put in the user's time: it is moved a second time.

There is a second weakness in the same addition. DateTime.MinValue plus a negative offset falls outside the range of DateTime, so the addition throws ArgumentOutOfRangeException and the enumeration ends there. With an offset of plus two hours it does not throw, but the value becomes 0001-01-01 02:00, and a consumer that compares with DateTime.MinValue to detect a missing date no longer recognises it. DateTime.MaxValue has the mirrored problem with positive offsets.

The decision belongs to the engine, so I add a protected virtual method, ShouldConvertDateColumn, which receives the column ID and the query parameters and returns true by default. Engines in several assemblies derive from this class, so it has to be protected rather than internal, and it has to be virtual rather than abstract so that none of them needs a change to compile. An engine that does not override it gets the same treatment for its columns as now.

I considered guessing from the value, for example treating any date at midnight as a calendar date. That fails quietly: a real timestamp that happens to fall on midnight would stay unconverted while its neighbours in the same column move. A column has one meaning, and the decision has to be made per column. Relying on the Kind of the DateTime is no better, since I would have to assume that every engine sets it carefully, and nothing in the current loop suggests they do.

Another option is to let the engine override the conversion of a whole row. It is more flexible, but each engine with a single due date would then have to repeat the loop, the type test and the range handling. A yes or no per column keeps that in one place and is hard to get wrong. The query parameters go along because the set of columns an engine produces probably depends on the query being run.

The loop moves into a small private class, RowDateConverter, which holds the engine, the parameters, the offset and the answers received so far. The wrapper creates one only when the ConvertDatesFromUtc flag is set and the offset is not zero; otherwise the field stays null and MoveNext skips the pass. That matches the present condition, where a zero offset already disables the loop. The offset is still read once, in the constructor.

The engine is asked the first time a date turns up in a column, and the answer is kept for the life of that enumerator. This is more than a saving on large results. It guarantees that one column is treated the same from the first row to the last, even if an override consults something that changes during the run. Columns that never hold a date are never asked about, and a later enumeration starts with fresh answers because it gets its own wrapper.

The loop variable over the row's columns is implicitly typed, and its values go straight into the row's indexer. Column IDs are probably strings, but I pass them through Convert.ToString when asking the engine, which returns a string unchanged and avoids tying the converter to an assumption. The indexer still receives the original value. Remembered answers are compared ordinally, so two IDs that differ only in case are asked about separately.

For the range handling, the minimum and maximum values are returned as they are whatever the sign of the offset, since moving a placeholder makes no sense. Other dates are checked against the room left before the limit. With minus five hours, 0001-01-01 03:00 has only three hours below it, so it becomes DateTime.MinValue instead of throwing; with plus two hours, 9999-12-31 23:00 becomes DateTime.MaxValue. The Kind of the date is carried over to the limit, as the ordinary addition does. Every other date goes through the same addition as before.

Preview and execute both construct the wrapper, each with its own copy of the call. The wrapper now needs the engine as well, and I do not want one path to respect the engine's choice while the other drifts. So the execute results build the wrapper in one place and obtain the rows from an overridable method, and the preview results replace only that method. Each still calls the same generator on the engine with the same session and parameters. The comment on the preview class says that the enumerator implementation differs, which stops being true, so it has to be reworded.

Disposal needs one small addition. The wrapper drops its reference to the query parameters when disposed, and the converter holds the same parameters and the engine, so its reference has to go too. Otherwise a disposed wrapper that someone still holds would keep both alive.

One limitation stays. Rows are still changed in place, so a generator that hands out the same row object twice has its converted dates moved twice. Fixing that would mean either copying rows or remembering which ones were handled, and a generator that refills a single row object for every record would then need the opposite treatment. That is a separate decision, and I keep the warning next to the assignment. Columns an engine excludes are at least free of the problem.

Tests should use a small engine with one timestamp column and one due date column and an offset of minus five hours. Without an override, both move, to 09:00 and to 19:00 on the previous day. With the due date excluded, it stays at 2024-03-15 00:00 while the timestamp still becomes 09:00, and this should hold for preview and execute alike. Further cases should pin the minimum and maximum dates under both signs of the offset, the two near-limit dates above, and that the engine is asked once per date column over several rows and not at all when the flag is off or the offset is zero.

@@ -19,6 +19,11 @@
 /// base class are not expected to store the entire result set in memory at the same time.   The interface
 /// will be invoked similar to the one written for <seealso cref="Meldanix.ReportingDashboards.Data.QueryBuilder"/> which returns <seealso cref="IDisposableResults"/>.
 /// </summary>
+/// <remarks>
+/// When the data provider asks for dates to be converted from UTC, the dates in every generated row are
+/// moved to the user's local time before the consumer sees the row.  Engines with columns that must keep
+/// their dates as generated exclude them by overriding <see cref="ShouldConvertDateColumn"/>.
+/// </remarks>
 public abstract class InMemoryQueryEngine : QueryEngine
 {
     /// <summary>
@@ -117,6 +122,27 @@
         return columnID;
     }
 
+    /// <summary>
+    /// Decides whether the dates in a column are moved to the user's local time when the data
+    /// provider asks for dates to be converted from UTC.  Override it to exclude columns that hold
+    /// calendar dates, such as a due date without a time of day, or dates that the engine has
+    /// already converted itself.
+    /// </summary>
+    /// <param name="columnID">ID of the column as it appears in the generated rows.</param>
+    /// <param name="args">Parameters of the query being previewed or executed.</param>
+    /// <returns>
+    /// True to convert the dates in the column, which is the default for every column; false to
+    /// return them exactly as they were generated.
+    /// </returns>
+    /// <remarks>
+    /// The engine is asked once per column for each enumerator, when the first date turns up in that
+    /// column.  It is not asked at all when no conversion is needed.
+    /// </remarks>
+    protected virtual bool ShouldConvertDateColumn(string columnID, ExecuteQueryParams args)
+    {
+        return true;
+    }
+
     #region Implementation Classes
 
     /// <summary>
@@ -132,18 +158,26 @@
 
         protected override IEnumerator<IRDDataRow> NewEnumerator()
         {
-            IEnumerable<IRDDataRow> res =
-                ((InMemoryQueryEngine)QueryEngine).GenerateExecuteResults(Session, ExecuteQueryParams);
+            var engine = (InMemoryQueryEngine)QueryEngine;
+            IEnumerable<IRDDataRow> res = GenerateEngineRows(engine);
 
             // The generator is enumerated lazily and the wrapper takes ownership of its
             // enumerator, including disposal.
-            return new EnumeratorWrapper(ExecuteQueryParams, res.GetEnumerator(), this);
+            return new EnumeratorWrapper(ExecuteQueryParams, res.GetEnumerator(), this, engine);
+        }
+
+        /// <summary>
+        /// Asks the engine for the rows to enumerate.
+        /// </summary>
+        protected virtual IEnumerable<IRDDataRow> GenerateEngineRows(InMemoryQueryEngine engine)
+        {
+            return engine.GenerateExecuteResults(Session, ExecuteQueryParams);
         }
     }
 
     /// <summary>
     /// Handles the generation of preview infrmation for the query engine.  Same as ExecuteResult
-    /// except for the implementation of the enumerator and the fact that it is isolated from the user running it.
+    /// except for the engine method that generates the rows and the fact that it is isolated from the user running it.
     /// </summary>
     private class PreviewResultsEnumerable : ExecuteResultsEnumerable
     {
@@ -152,12 +186,9 @@
         {
         }
 
-        protected override IEnumerator<IRDDataRow> NewEnumerator()
-        {
-            IEnumerable<IRDDataRow> res =
-                ((InMemoryQueryEngine)QueryEngine).GeneratePreviewResults(Session, ExecuteQueryParams);
-
-            return new EnumeratorWrapper(ExecuteQueryParams, res.GetEnumerator(), this);
+        protected override IEnumerable<IRDDataRow> GenerateEngineRows(InMemoryQueryEngine engine)
+        {
+            return engine.GeneratePreviewResults(Session, ExecuteQueryParams);
         }
     }
 
@@ -170,9 +201,10 @@
         private ExecuteQueryParams _execArgs;
         private long _rowCount;
         private DataProviderResults _results;
-        private TimeSpan _userLocalTimeOffsetFromDB = TimeSpan.Zero;
-
-        public EnumeratorWrapper(ExecuteQueryParams execArgs, IEnumerator<IRDDataRow> impl, DataProviderResults results)
+        private RowDateConverter _dateConverter;
+
+        public EnumeratorWrapper(ExecuteQueryParams execArgs, IEnumerator<IRDDataRow> impl, DataProviderResults results,
+            InMemoryQueryEngine engine)
         {
             if (impl == null)
             {
@@ -191,9 +223,13 @@
             // Calculate offset (once) to avoid doing it on every read.
             if (results.DataProvider.IsFlagSet(DataProviderFlags.ConvertDatesFromUtc))
             {
-                // When the flag is not set the offset stays zero, which also turns off the per-row
-                // date pass in MoveNext.
-                _userLocalTimeOffsetFromDB = results.UserLocalTimeOffsetFromDB;
+                // The converter stays null when the flag is not set or the offset is zero, which
+                // turns off the per-row date pass in MoveNext.
+                TimeSpan offset = results.UserLocalTimeOffsetFromDB;
+                if (offset != TimeSpan.Zero)
+                {
+                    _dateConverter = new RowDateConverter(engine, execArgs, offset);
+                }
             }
         }
 
@@ -211,6 +247,7 @@
             _impl.Dispose();
             _impl = null;
             _execArgs = null;
+            _dateConverter = null;
 
             // Tell the Garbage Collector not to call the object's Finalize method.
             GC.SuppressFinalize(this);
@@ -229,19 +266,9 @@
             bool ret = _impl.MoveNext();
 
             // Do we need to coerce dates from GMT to the users timezone?
-            if (ret == true && _userLocalTimeOffsetFromDB != TimeSpan.Zero)
-            {
-                var current = Current;
-                foreach (var col in current.Columns)
-                {
-                    var value = current[col];
-                    if (value is DateTime dt)
-                    {
-                        // Rows are changed in place, so a generator that returns the same row
-                        // object twice would have its dates shifted twice.
-                        current[col] = dt + _userLocalTimeOffsetFromDB;
-                    }
-                }
+            if (ret == true && _dateConverter != null)
+            {
+                _dateConverter.ConvertRow(Current);
             }
 
             //
@@ -273,5 +300,81 @@
         }
     }
 
+    /// <summary>
+    /// Moves the dates of generated rows to the user's local time, leaving out the columns that the
+    /// engine excludes.  Each enumerator has its own instance.
+    /// </summary>
+    private class RowDateConverter
+    {
+        private readonly InMemoryQueryEngine _engine;
+        private readonly ExecuteQueryParams _execArgs;
+        private readonly TimeSpan _offset;
+
+        /// <summary>
+        /// Answers of the engine by column ID, so that a column is treated alike in all rows.
+        /// </summary>
+        private readonly Dictionary<string, bool> _convertByColumnID =
+            new Dictionary<string, bool>(StringComparer.Ordinal);
+
+        public RowDateConverter(InMemoryQueryEngine engine, ExecuteQueryParams execArgs, TimeSpan offset)
+        {
+            _engine = engine;
+            _execArgs = execArgs;
+            _offset = offset;
+        }
+
+        /// <summary>
+        /// Converts the dates of a single row.
+        /// </summary>
+        public void ConvertRow(IRDDataRow row)
+        {
+            foreach (var col in row.Columns)
+            {
+                var value = row[col];
+                if (value is DateTime dt && IsColumnConverted(Convert.ToString(col)))
+                {
+                    // Rows are changed in place, so a generator that returns the same row
+                    // object twice would have its converted dates shifted twice.
+                    row[col] = ShiftDate(dt);
+                }
+            }
+        }
+
+        private bool IsColumnConverted(string columnID)
+        {
+            bool convert;
+            if (!_convertByColumnID.TryGetValue(columnID, out convert))
+            {
+                convert = _engine.ShouldConvertDateColumn(columnID, _execArgs);
+                _convertByColumnID.Add(columnID, convert);
+            }
+            return convert;
+        }
+
+        private DateTime ShiftDate(DateTime date)
+        {
+            // The ends of the range are placeholders rather than points in time, and consumers
+            // can only recognize them when they are left alone.
+            if (date == DateTime.MinValue || date == DateTime.MaxValue)
+            {
+                return date;
+            }
+
+            // Dates closer to a limit than the offset stop at the limit, because adding the
+            // offset would throw ArgumentOutOfRangeException.
+            if (_offset < TimeSpan.Zero && date - DateTime.MinValue < _offset.Negate())
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, date.Kind);
+            }
+
+            if (_offset > TimeSpan.Zero && DateTime.MaxValue - date < _offset)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, date.Kind);
+            }
+
+            return date + _offset;
+        }
+    }
+
     #endregion
 }
